The datatype tests check mostly ordinary inputs: one valid list, one string that cannot become an int, plain text without markup, an array with an element, a finite float, and an exception that carries error info. Faults at the edges would go unnoticed. Please cover the invalid and extreme inputs too: bad or missing members inside lists and write specifiers, payloads cleared later, numbers of the wrong type, numeric limits and non-finite floats, markup in text, empty arrays, and results or exceptions without error info. All existing checks must stay as they are.

These tests describe how the datatypes behave, yet most of them stop at the friendly input. A value type goes wrong at its limits, with the wrong boxed type, or when an optional part is absent, and those are the inputs I want to pin down. The change stays entirely within the tests, so any production behaviour I rely on here is something I infer from the neighbouring checks.

The list check is the clearest gap. At present an empty list must be rejected and a one-element list holding the path "a/b" must pass. A list whose Verify counted its elements and never looked inside them would satisfy both. With a single NodeSpecifier whose path is null, the present lines say nothing, while the new lines expect a VerifyException naming NodePath. The list probably verifies its elements; if it does not, this case will show that, which is the point of having it.

Write specifiers deserve the same treatment, because a write with a missing node or value is the kind of invalid input a device should never receive. I start from a complete specifier that has to pass, then break exactly one member at a time: no node, no value, and a node without a path. Breaking only one member matters, since two faults at once would make the message depend on the order of checking.

For the missing node I expect only that the message contains Node. That is a loose match, as a message about NodePath would satisfy it too, but the exact wording for that member is not something I want to guess in a test. The separate null-path case asks for NodePath itself, so the two together still tell a reader which member is at fault.

The payload check has a timing side. The comment there says the check is for presence, not content, and the values tested are fixed at construction. Nothing covers a StringValue that starts as "abc" and then has its payload set to null through the DataValue base. I expect Verify to look at the current payload and report the required Value property. A StringValue built with null and wrapped in a WriteSpecifier should give the same message from the outer call.

For cloning, the present lines establish that the copied Value is a separate object holding 7. That is good evidence of a deep copy, but it does not show independence in use. I assign 8 to the copy and then read both sides: the copy must give 8 and the source must still give 7. If the two wrappers shared hidden state, the existing checks would pass and this one would not.

The setter on IntValue casts, and the only refused input today is the string "x". The more surprising inputs are numbers. Unboxing in C# needs the exact type, so a boxed long 4 and a boxed short 4 both raise InvalidCastException even though each would fit in an int. Someone could replace the cast with a conversion such as Convert.ToInt32, which accepts both, and notice only the string case changing its exception type. I also read the value afterwards and expect 3, so a refused assignment cannot leave a half-changed object behind.

Text is only sent through XmlSerializer as "abc", which contains nothing an XML writer has to escape. I use a string with angle brackets, an ampersand, quotes and one non-ASCII letter, and expect it back unchanged from XmlSerializer and from the DataContract round trip. I avoid whitespace-only text and carriage returns on purpose, because XML readers may normalise those, and a failure there would say more about the reader than about StringValue.

For integers I want the limits and the two values around the sign change: int.MinValue, -1, 0 and int.MaxValue. Zero is worth its place because it is the default of int, and a contract that leaves out default values would treat it differently from 3. Running these as a theory means each number reports on its own, whereas a loop inside one test would stop at the first bad number and hide the rest.

The array case holds one IntValue and must keep DataType.Array through Clone. An array with no elements is the natural companion, since a type worked out from the first element would have nothing to look at. I add a short range running from short.MinValue to short.MaxValue as well, and a localized text containing markup, so the Clone path sees the same kind of awkward content as the serializers. For the range I check only the concrete type after cloning, in the way that kind is already checked.

On the device access side, the present lines show that leaving the range unset makes Verify name Range. I add the matching positive case: the same node path "n" and attribute with ArrayIndexRange(0, 1) must pass. Without it, a Verify that always complained about Range for that input would look correct. A WriteResult without error info is probably the ordinary successful outcome, so I send one with StatusCode.Good through the round trip and expect the code back.

Floats need their own cases because NaN and the infinities have special spellings in XML. I take those three plus float.MinValue and float.MaxValue, through a list of write specifiers. Comparing NaN with == would always be false, but Assert.Equal uses Equals semantics, under which NaN equals NaN, so the one assertion works for every input. For 1.5f nothing new is learned; for NaN the special XML form is exercised.

The exception test shows that Bad_Timeout and the symbolic id "sym" survive serialization. It does not compare the message, so a serialization constructor that forgot to call its base could go unnoticed there. I compare the message with that of the source exception instead of a literal, which holds even if the class composes its text. I then repeat the trip with no error info at all, where careless code might dereference null while writing, and expect the status code back and ErrorInfo to be null.

I considered changing RoundTrip to make some of these checks itself, but the contract tests also call it, on a response and on a request whose log text they read. Keeping the helper as it is means those tests are unaffected and each expectation sits beside the input it concerns. What remains to be checked is that the production types meet every new expectation, above all the descent into list elements and the cleared payload. If one does not hold, I would look at the type before weakening the test.

@@ -46,6 +46,22 @@
             Assert.Contains("list shall not be empty", Assert.Throws<VerifyException>(() => new uDTMList<NodeSpecifier>().Verify()).Message);
             // A one-element list with a set path passes without throwing.
             new uDTMList<NodeSpecifier>(new NodeSpecifier("a/b", true)).Verify();
+            // Being filled is not enough: the unset path of an element is reported through the list.
+            var unsetPath = new uDTMList<NodeSpecifier>(new NodeSpecifier(null, true));
+            Assert.Contains("NodePath", Assert.Throws<VerifyException>(() => unsetPath.Verify()).Message);
+        }
+
+        [Fact]
+        public void VerifyOfAWriteSpecifierNamesTheInvalidMember()
+        {
+            var node = new NodeSpecifier("dev/pv", false);
+            var number = new FloatValue(1.5f);
+            // The complete specifier passes; each case below breaks exactly one member of it.
+            new WriteSpecifier(node, number).Verify();
+            Assert.Contains("Node", Assert.Throws<VerifyException>(() => new WriteSpecifier(null, number).Verify()).Message);
+            Assert.Contains("Value", Assert.Throws<VerifyException>(() => new WriteSpecifier(node, null).Verify()).Message);
+            var unsetPath = new WriteSpecifier(new NodeSpecifier(null, false), number);
+            Assert.Contains("NodePath", Assert.Throws<VerifyException>(() => unsetPath.Verify()).Message);
         }
 
         [Fact]
@@ -56,6 +72,14 @@
             // An empty string is not null, so Verify accepts it: the check is for presence, not
             // content.
             new StringValue("").Verify();
+            // Verify looks at the current payload, so a value cleared after construction is
+            // rejected as well.
+            var cleared = new StringValue("abc");
+            ((DataValue)cleared).Value = null;
+            Assert.Contains("Value property is required", Assert.Throws<VerifyException>(() => cleared.Verify()).Message);
+            // The missing payload is also reported from a specifier that holds the value.
+            var write = new WriteSpecifier(new NodeSpecifier("dev/pv", false), new StringValue(null));
+            Assert.Contains("Value property is required", Assert.Throws<VerifyException>(() => write.Verify()).Message);
         }
 
         [Fact]
@@ -66,6 +90,10 @@
             // Clone copies deeply; the copied Value is a separate object with the same number.
             Assert.NotSame(result.Value, copy.Value);
             Assert.Equal(7, ((IntValue)copy.Value).Value);
+            // Changing the copy must not reach back into the original.
+            ((DataValue)copy.Value).Value = 8;
+            Assert.Equal(8, ((IntValue)copy.Value).Value);
+            Assert.Equal(7, ((IntValue)result.Value).Value);
 
             var id = new SubscriptionId(5);
             var idCopy = id.Clone();
@@ -88,6 +116,11 @@
             // Value is typed as object, but IntValue's setter casts, so assigning a string throws
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => value.Value = "x");
+            // Unboxing needs the exact type, so numbers that would fit into an int are rejected too.
+            Assert.Throws<InvalidCastException>(() => value.Value = 4L);
+            Assert.Throws<InvalidCastException>(() => value.Value = (short)4);
+            // A rejected assignment leaves the old number in place.
+            Assert.Equal(3, value.Value);
             // The IntValue survives the round trip through ReadResult's DataValue-typed member and
             // keeps its type.
             Assert.Equal(3, ((DataValue)RoundTrip(new ReadResult(value, StatusCode.Good, DateTime.Now, DateTime.Now, null)).Value).Value);
@@ -98,6 +131,25 @@
             // from its XML form.
             xml.Serialize(writer, new StringValue("abc"));
             Assert.Equal("abc", ((StringValue)xml.Deserialize(new StringReader(writer.ToString()))).Value);
+
+            // Characters that XML has to escape must come back unchanged from both serializers.
+            const string markup = "<p> & \"\u00D6l\" </p>";
+            writer = new StringWriter();
+            xml.Serialize(writer, new StringValue(markup));
+            Assert.Equal(markup, ((StringValue)xml.Deserialize(new StringReader(writer.ToString()))).Value);
+            Assert.Equal(markup, RoundTrip(new StringValue(markup)).Value);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void IntLimitsSurviveTheRoundTrip(int number)
+        {
+            // Zero is the default of int and must not get lost as an omitted member.
+            var result = RoundTrip(new ReadResult(new IntValue(number), StatusCode.Good, DateTime.Now, DateTime.Now, null));
+            Assert.Equal(number, ((IntValue)result.Value).Value);
         }
 
         [Fact]
@@ -113,6 +165,16 @@
             var array = new ArrayValue<DataValue>(new DataValue[] { new IntValue(1) });
             // The array keeps DataType.Array after cloning.
             Assert.Equal(DataType.Array, new ReadResult(array, StatusCode.Good, DateTime.Now, DateTime.Now, null).Clone().Value.DataType);
+            // So does an array without any element to tell its kind.
+            var empty = new ArrayValue<DataValue>(new DataValue[0]);
+            Assert.Equal(DataType.Array, new ReadResult(empty, StatusCode.Good, DateTime.Now, DateTime.Now, null).Clone().Value.DataType);
+            // A range may span every short.
+            var full = new RangeValue<short>(new Range<short>(new ShortValue(short.MinValue), new ShortValue(short.MaxValue)));
+            Assert.IsType<RangeValue<short>>(new ChangeNotificationData(full, StatusCode.Good, DateTime.Now, DateTime.Now, 1, null).Clone().Value);
+            // Markup in a localized text is content and is copied as it stands.
+            var markup = new LocalizedTextValue(new LocalizedText("<p> & \u00D6l", "de"));
+            var markupCopy = new ReadResult(markup, StatusCode.Good, DateTime.Now, DateTime.Now, null).Clone();
+            Assert.Equal("<p> & \u00D6l", ((LocalizedTextValue)markupCopy.Value).Value.Text);
         }
 
         [Fact]
@@ -128,6 +190,23 @@
             // This constructor overload leaves the index range unset. Verify then names Range,
             // unlike the overload given an ArrayIndexRange above.
             Assert.Contains("Range", Assert.Throws<VerifyException>(() => new ReadSpecifier(new NodeSpecifier("n", true), AttributeType.Value).Verify()).Message);
+            // With the range given, the same specifier is complete.
+            new ReadSpecifier(new NodeSpecifier("n", true), AttributeType.Value, new ArrayIndexRange(0, 1)).Verify();
+            // A result without error info keeps its code.
+            Assert.Equal(StatusCode.Good, RoundTrip(new WriteResult(StatusCode.Good, null)).ResultCode);
+        }
+
+        [Theory]
+        [InlineData(float.NaN)]
+        [InlineData(float.NegativeInfinity)]
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.MinValue)]
+        [InlineData(float.MaxValue)]
+        public void FloatLimitsSurviveTheRoundTrip(float number)
+        {
+            var write = RoundTrip(new uDTMList<WriteSpecifier>(new WriteSpecifier(new NodeSpecifier("dev/pv", false), new FloatValue(number))));
+            // Assert.Equal compares with Equals, under which NaN equals NaN.
+            Assert.Equal(number, ((FloatValue)write[0].Value).Value);
         }
 
         [Fact]
@@ -147,6 +226,16 @@
             var copy = (FdiServiceResultException)formatter.Deserialize(stream);
             Assert.Equal(StatusCode.Bad_Timeout, copy.StatusCode);
             Assert.Equal("sym", copy.ErrorInfo.SymbolicId);
+            Assert.Equal(e.Message, copy.Message);
+
+            // Error info is optional; without it the exception must still serialize.
+            var bare = new FdiServiceResultException("m", null, StatusCode.Bad_Timeout, null);
+            stream = new MemoryStream();
+            formatter.Serialize(stream, bare);
+            stream.Position = 0;
+            copy = (FdiServiceResultException)formatter.Deserialize(stream);
+            Assert.Equal(StatusCode.Bad_Timeout, copy.StatusCode);
+            Assert.Null(copy.ErrorInfo);
         }
     }
 }
